The report values SafetyK085ShiftT00253 and SafetyK090ShiftT00251 come out blank when the first shear scheme with valid tests has no figure for them, even if a later scheme with valid tests does. A figure that exists should reach the report. These two values should use the next tested scheme's figure in the established order. Results that are already filled in must stay the same.

Both getters treat a positive count as proof that a figure exists. Each one tests ValidCountKp, ValidCountKv, ValidCountKzv, ValidCountNp, ValidCountNv and ValidCountNzv in turn and returns at once from the first one above zero, whatever the cell holds. The count only says that valid tests of that kind were made; it says nothing about whether this particular row and column of Normatives was filled. The getters return double? and the cells are probably nullable too, so an empty cell ends the search as if it were an answer.

Take SafetyK085ShiftT00253 with ValidCountKp at 2, ValidCountNv at 6 and the other counts at zero, where the cell at row 156, column 7 is empty and row 300 holds 0.031. Today the first test succeeds, the empty cell is returned and the report shows nothing. With the new lines the empty cell leaves value at null, the three zero counts are skipped, and the Nv test reads 0.031. If row 156 holds 0.027 instead, both versions give 0.027, because no later test passes once value is set. SafetyK090ShiftT00251 behaves the same way with rows 132 and 276 in column 9.

I keep the order of the six tests and the condition that a count must be above zero. Dropping the counts and taking the first filled cell would be shorter, but it could bring in a figure for a scheme without valid tests. Choosing the scheme with the highest count would change values that are already filled. Carrying a local value through the chain changes only the outcome that is blank today. A stored zero is not null, so it still counts as a figure and is returned.

The cost is that these two values can now come from a different row block than the other values in the same report. The comment in SafetyK090ShiftC1 promises a common block, so it needs the exception spelled out, and so does the header comment. For the same reason I limit the fallback to the two values asked for: C, Fi and TanFi probably belong together as one set, and filling them cell by cell could mix schemes inside it. Whether other T values should follow is a separate decision. ReportSoilProbeInfo derives from IgeInfo, so it inherits the new result; the property names and types do not change.

Tests should pin down, for each getter, an empty Kp cell with a filled later cell whose count is positive, and the same table with that later count at zero, which must still give null. A filled Kp cell must win over a filled Nv cell. With every tested cell empty, with no positive count, or with a null _ige, the result remains null, since value is never set to anything else.

@@ -6,6 +6,8 @@
  * so the same counts decide which block every getter here uses. A later branch's row is the `Kp`
  * row plus 36 per step down that order. The SafetyK085 getters read column 7 and the SafetyK090
  * getters column 9; with no positive count, or a null `_ige`, they yield null.
+ * `SafetyK085ShiftT00253` and `SafetyK090ShiftT00251` differ in one point: when the cell of a
+ * positive count is empty, they go on to the next positive count instead of yielding null.
  */
 using Common.Data;
 
@@ -170,13 +172,15 @@
         {
             get
             {
-                if (ValidCountKp > 0) return _ige?.Normatives[(SoilProbeParams) 156][(NormParam) 7];
-                if (ValidCountKv > 0) return _ige?.Normatives[(SoilProbeParams) 192][(NormParam) 7];
-                if (ValidCountKzv > 0) return _ige?.Normatives[(SoilProbeParams) 228][(NormParam) 7];
-                if (ValidCountNp > 0) return _ige?.Normatives[(SoilProbeParams) 264][(NormParam) 7];
-                if (ValidCountNv > 0) return _ige?.Normatives[(SoilProbeParams) 300][(NormParam) 7];
-                if (ValidCountNzv > 0) return _ige?.Normatives[(SoilProbeParams) 336][(NormParam) 7];
-                return null;
+                // A positive count does not guarantee a filled cell, so an empty one passes on.
+                double? value = null;
+                if (ValidCountKp > 0) value = _ige?.Normatives[(SoilProbeParams) 156][(NormParam) 7];
+                if (value == null && ValidCountKv > 0) value = _ige?.Normatives[(SoilProbeParams) 192][(NormParam) 7];
+                if (value == null && ValidCountKzv > 0) value = _ige?.Normatives[(SoilProbeParams) 228][(NormParam) 7];
+                if (value == null && ValidCountNp > 0) value = _ige?.Normatives[(SoilProbeParams) 264][(NormParam) 7];
+                if (value == null && ValidCountNv > 0) value = _ige?.Normatives[(SoilProbeParams) 300][(NormParam) 7];
+                if (value == null && ValidCountNzv > 0) value = _ige?.Normatives[(SoilProbeParams) 336][(NormParam) 7];
+                return value;
             }
         }
 
@@ -333,7 +337,8 @@
             get
             {
                 // Same priority as the K085 getters, so the K085 and K090 values in one report
-                // come from the same row block whenever the counts do not change between reads.
+                // come from the same row block whenever the counts do not change between reads, except
+                // where `SafetyK085ShiftT00253` or `SafetyK090ShiftT00251` passes over an empty cell.
                 if (ValidCountKp > 0) return _ige?.Normatives[(SoilProbeParams) 141][(NormParam) 9];
                 if (ValidCountKv > 0) return _ige?.Normatives[(SoilProbeParams) 177][(NormParam) 9];
                 if (ValidCountKzv > 0) return _ige?.Normatives[(SoilProbeParams) 213][(NormParam) 9];
@@ -496,13 +501,15 @@
         {
             get
             {
-                if (ValidCountKp > 0) return _ige?.Normatives[(SoilProbeParams) 132][(NormParam) 9];
-                if (ValidCountKv > 0) return _ige?.Normatives[(SoilProbeParams) 168][(NormParam) 9];
-                if (ValidCountKzv > 0) return _ige?.Normatives[(SoilProbeParams) 204][(NormParam) 9];
-                if (ValidCountNp > 0) return _ige?.Normatives[(SoilProbeParams) 240][(NormParam) 9];
-                if (ValidCountNv > 0) return _ige?.Normatives[(SoilProbeParams) 276][(NormParam) 9];
-                if (ValidCountNzv > 0) return _ige?.Normatives[(SoilProbeParams) 312][(NormParam) 9];
-                return null;
+                // As in `SafetyK085ShiftT00253`, an empty cell passes on to the next positive count.
+                double? value = null;
+                if (ValidCountKp > 0) value = _ige?.Normatives[(SoilProbeParams) 132][(NormParam) 9];
+                if (value == null && ValidCountKv > 0) value = _ige?.Normatives[(SoilProbeParams) 168][(NormParam) 9];
+                if (value == null && ValidCountKzv > 0) value = _ige?.Normatives[(SoilProbeParams) 204][(NormParam) 9];
+                if (value == null && ValidCountNp > 0) value = _ige?.Normatives[(SoilProbeParams) 240][(NormParam) 9];
+                if (value == null && ValidCountNv > 0) value = _ige?.Normatives[(SoilProbeParams) 276][(NormParam) 9];
+                if (value == null && ValidCountNzv > 0) value = _ige?.Normatives[(SoilProbeParams) 312][(NormParam) 9];
+                return value;
             }
         }
 
